Views for region types come only from the fixed if-chain in the region view factory. A region type the chain does not list always gets null, and the only way to add a view is to edit that chain. Code in this assembly should be able to register extra region-to-view mappings. Every region the chain already handles must keep getting exactly the view it gets today.

CreateView tests the region against a long, fixed sequence of `is` checks and returns a new view for the first interface that matches. If nothing matches, it falls through to `return null`. The comment above that return says null comes back both for a null region and for any type not listed. The header comment also describes the list as fixed. So a new kind of region has no view until someone adds another branch to this method. That also makes the method the only place where the region-to-view mapping can grow, which does not suit an assembly that keeps adding region kinds.

I want a small registry of extra mappings, each a region `Type` paired with a `Func<FrameworkElement>` that builds the view. CreateView consults it only after every built-in check has failed and just before the final `return null`. Putting it at the end matters. The method's own comments stress that order decides which view a multi-interface region receives. If registrations ran first, a mapping could silently steal regions that already match IBlockRegion or IDrawingRegion. Running them last means no existing result changes.

I considered reordering or replacing the if-chain with a table. That would be a larger rewrite, and it risks exactly the ordering changes the comments warn about. I also considered returning a placeholder instead of null, but callers are told to handle null, and changing that result is not what is wanted.

The registration method is `internal static`. The factory is found through its Factory attribute and is used behind IRegionViewFactory, so there is no instance a registering module could reliably reach. The class itself is internal, so this stays an in-assembly extension point. Registration is guarded by a lock. CreateView copies the list to an array under that lock and calls the creators outside it, so a creator that registers another mapping cannot deadlock. Registrations are matched with `Type.IsInstanceOfType`, in registration order, and the first match wins, the same rule as the built-in checks. A null region skips the registry and still yields null. Null arguments to the registration method throw ArgumentNullException instead of failing later inside CreateView.

Two examples. Take a region whose type implements none of the listed interfaces, with a mapping registered for that type. Today CreateView returns null for it. Afterwards it returns whatever the registered creator builds, a new element per call. Now take a region that implements IBlockRegion, with a mapping also registered for its type. It returns a BlockRegionView both today and afterwards, because the built-in check returns before the registry is consulted.

Tests should cover four cases. An unlisted type with no registration still gives null. A registered type gets the creator's view. Built-in matches win over registrations. A null region gives null even when a mapping for `IRegion` is registered. The header comment and the comment at the final return both need rewording so they no longer claim the list is the only source.

@@ -1,9 +1,12 @@
 /*
  * Maps a region to a newly created WPF view by testing it against a fixed list of region
- * interfaces in order and building the view for the first match. Each call makes a new element,
- * and nothing is cached or bound to the region here. A null region, or one that matches none of
- * the interfaces, yields null.
+ * interfaces in order and building the view for the first match. If none matches, mappings
+ * registered from within this assembly are tried in registration order. Each call makes a new
+ * element, and nothing is cached or bound to the region here. A null region, or one that matches
+ * neither the interfaces nor a registration, yields null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using SellaVan.Common.Factories;
 using SellaVan.Common.Regions;
@@ -162,11 +165,46 @@
             {
                 return new TextBoxView();
             }
+            // Registered mappings are consulted only after every built-in interface, in the order
+            // they were registered, so they never change the view a listed region receives.
+            if (region != null)
+            {
+                KeyValuePair<Type, Func<FrameworkElement>>[] registrations;
+                lock (registeredViewsLock)
+                {
+                    registrations = registeredViews.ToArray();
+                }
+                foreach (var registration in registrations)
+                {
+                    if (registration.Key.IsInstanceOfType(region))
+                    {
+                        return registration.Value();
+                    }
+                }
+            }
             // This is reached for a null region, since the is test fails on null, and for any
-            // region type not listed above. Callers must handle the null result.
+            // region type neither listed above nor registered. Callers must handle the null result.
             return null;
         }
 
         #endregion
+
+        private static readonly List<KeyValuePair<Type, Func<FrameworkElement>>> registeredViews =
+            new List<KeyValuePair<Type, Func<FrameworkElement>>>();
+        private static readonly object registeredViewsLock = new object();
+
+        /// <summary>
+        /// Adds a view for regions of the given type. It is used only when none of the built-in
+        /// interfaces match, and earlier registrations win over later ones.
+        /// </summary>
+        internal static void RegisterView(Type regionType, Func<FrameworkElement> createView)
+        {
+            if (regionType == null) throw new ArgumentNullException("regionType");
+            if (createView == null) throw new ArgumentNullException("createView");
+            lock (registeredViewsLock)
+            {
+                registeredViews.Add(new KeyValuePair<Type, Func<FrameworkElement>>(regionType, createView));
+            }
+        }
     }
 }
